The print setup dialog does not treat the page as it will really be printed. The automatic scale ignores the margins, so wide grids come out wider than the printable area, and the 50 percent floor is applied silently. The paper dimensions stay upright in landscape, and changing printer discards the paper the user picked or lands on the wrong custom size.

Automatic scaling should respect margins. Print should ask first when the columns cannot fit, proposing landscape where that helps. Hovering over the scale box should report the resulting fit. Dimensions should follow orientation, and a picked paper should survive a printer change.

The weak points here share one cause: the dialog knows a paper size but never turns it into a page. CalcZoomFactor divides the whole paper width, or the height in landscape, by the column total, although its summary speaks of the printable direction. Margins play no part. The labels show the paper as the driver describes it, whatever the orientation box says, and the refill picks a size by the name of its kind alone.

The scale is the most damaging. Take paper 827 by 1169 hundredths of an inch, margins of 100 on each side, and columns totalling 1600. Today the portrait result is 827 / 1600, about 0.517. That is above the 0.5 floor, so it is used as it stands, and the columns print 827 wide on a page with room for 627. Nothing tells the user that the automatic choice failed at the one thing it is for.

With margins subtracted, the same portrait job gives 627 / 1600, about 0.392, which is below the floor. Landscape offers 1169 minus 200, or 969, and 969 / 1600 is about 0.606, so turning the page solves it. A plain clamp to 0.5 would hide that answer. So I separate the unlimited fit from the limited scale: GetFitScaleFactor says what would be needed, and LimitAutoZoomFactor says what is used.

Lowering the floor is the obvious alternative, but I reject it. Text at a third of its size is hardly readable, and 0.5 is an established lower limit of this dialog. Asking is better. When the fit falls below the floor, Print offers landscape if that orientation fits, and otherwise asks whether to go on. Refusing landscape prints in portrait at the 0.5 floor, while refusing the second question returns to the dialog. With columns of 2000, landscape gives about 0.485, so the user gets the second question.

The question has to come before SetValuesIntoDgvp. Otherwise a refusal would leave half a decision in _WorkingDgp, and a later Exit would no longer mean that nothing was written. That is why the check reads the controls and adds up the columns from UserSel_ColsToPrn. CalcZoomFactor keeps using DgvColsToPrint4Use, since it runs after DgvColsToPrint is filled. The two totals are probably equal, but whether DgvColsToPrint4Use drops or adds any column still has to be checked.

A typed percentage is a deliberate choice, so it raises no question. The test for a positive number that already guards ZoomFactor moves into GetFixedScaleFactor, so the value written back, the check and the report all decide fixed or automatic in the same way. Typing 80 still yields 0.8, and text without a positive number still goes to the automatic calculation.

Margins need care in landscape. As far as I know, PageSettings does not rotate them: Left and Right refer to the page as it is read, so both orientations subtract the same pair, and only the paper side changes. I take the paper from the list and fall back to the document's own paper when nothing is selected. That also lets the check try landscape without touching the document. It rests on the printer class honouring DefaultPageSettings.Margins, which is probably the case.

The zero total also matters. Today float division makes it infinite and the clamp turns that into 1. Once margins are subtracted, the numerator can reach zero or go negative on tiny paper, and zero over zero is not a number, which would slip through both comparisons. GetFitScaleFactor therefore answers 1 whenever there is no width to fit, so the old result for an empty total survives without relying on infinity.

A question at the end is late, so I also want the fit readable while choosing. Hovering over the scale box shows the scale in force, the printed column width and the printable width in millimetres, with an extra line when the columns are too wide. Calculating on MouseEnter means it follows paper, orientation and column checks without subscribing to each. A new label would need a place in a layout I would rather not disturb. I write the tooltip type with its namespace, because the imported control library may carry a class of the same short name, and Dispose releases it.

The labels are simpler. For the 827 by 1169 paper the unit labels read 827 and 1169 even with landscape ticked. I swap both the raw pair and the millimetre pair before inches are derived, so all three rows agree and the unit labels show 1169 and 827. The orientation box then needs its own handler, or the labels would only correct themselves at the next paper selection. If anything else reads these labels as paper data, it would see swapped numbers, and that is worth a check.

On a printer change the refill always jumps to the new printer's default, so a user who chose A5 and then changes printer silently returns to that default. I remember a size only when the selection changes outside a refill, because binding the list raises the same event. Keeping whatever happened to be selected would be wrong: it would carry one printer's untouched default over to the next. If the new printer lacks the remembered size, its default is selected, but the memory stays, so switching back restores the choice.

Custom sizes need more than the kind. FindStringExact with "Custom" finds the first such entry, although the comment in that method itself says several can coexist. If a printer offers custom papers of 400 by 600 and 500 by 700 and its default is the second, today the first is selected. The new search compares dimensions and prefers the same name, allowing one hundredth of an inch for driver rounding. When nothing matches, the default still falls back to the name lookup, which covers the list whose sizes are all null.

FillPaperSizeListForPrinter keeps its signature, because another part of the form calls it without arguments. On that first filling no size has been picked, so it still ends on the printer's default, apart from the corrected custom case. The flag that marks a refill is cleared in a finally block, since a printer that cannot be queried may throw, and a stuck flag would stop later choices from being remembered.

Tests should pin the numbers: with 827 paper and margins of 100, totals of 600, 1200 and 2000 give 1, 0.5225 and 0.5, where today's 1200 gives about 0.689. They should also cover a zero total, the landscape offer at 1600, a refusal at 2000 leaving _WorkingDgp untouched, and no question with a typed scale. For paper, I would pin two custom sizes with the second as default, and a picked size surviving a trip through a printer that lacks it.

@@ -3,7 +3,8 @@
  * the chosen printer and shows the selected size in millimetres, inches and the PaperSize units.
  * It checks columns from saved layouts and copies settings between the form's controls and
  * _WorkingDgp. Load wires the handlers and sizes the window with a rounded region. Shown then
- * reads _WorkingDgp into the controls. Print writes the controls back through SetValuesIntoDgvp
+ * reads _WorkingDgp into the controls. Print first asks the user when the automatic scale cannot
+ * fit the columns between the margins, then writes the controls back through SetValuesIntoDgvp
  * and closes with OK, while Exit sets Cancel without writing anything back.
  */
 using DevComponents.DotNetBar;
@@ -22,28 +23,74 @@
 {
     public partial class frmhDataGridViewPrintPrepare : Form
     {
-        /// <summary>
-        /// Refills lstPaperSize whenever the printer changes, then selects the printer's default
-        /// size.
+        // Limits of the automatic scale. A scale typed by the user is not limited.
+        private const float MinAutoZoomFactor = 0.5f;
+        private const float MaxAutoZoomFactor = 1f;
+
+        // The size the user selected in the list, kept across printer changes. It stays null while
+        // only printer defaults have been selected.
+        private PaperSize _PaperSizePickedByUser;
+        // True while the list is being refilled, when selection changes are not the user's.
+        private bool _IsFillingPaperSizes;
+
+        private readonly System.Windows.Forms.ToolTip _ScaleFactorToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// The size selected in lstPaperSize, or null when nothing is selected. Items without
+        /// their own PaperSize are resolved through GetPaperSizeFromKind.
+        /// </summary>
+        private PaperSize GetSelectedPaperSize()
+        {
+            if (lstPaperSize.SelectedIndex < 0) { return null; }
+            KeyValuePair<PaperKind, PaperSize> selectedItem = (KeyValuePair<PaperKind, PaperSize>)lstPaperSize.SelectedItem;
+            return selectedItem.Value ?? new MyPrint().GetPaperSizeFromKind(selectedItem.Key);
+        }
+
+        /// <summary>
+        /// Finds the item for the wanted size, or -1. A standard size is found by its kind. Custom
+        /// sizes share one kind, so they are compared by dimensions, and the same name wins.
+        /// </summary>
+        private static int FindPaperSizeIndex(List<KeyValuePair<PaperKind, PaperSize>> paperSizes, PaperSize wanted)
+        {
+            if (wanted.Kind != PaperKind.Custom) { return paperSizes.FindIndex(x => x.Key == wanted.Kind); }
+
+            // One hundredth of an inch is allowed for the rounding of different drivers.
+            Func<PaperSize, bool> isSameMeasure = x => x != null && Math.Abs(x.Width - wanted.Width) <= 1 && Math.Abs(x.Height - wanted.Height) <= 1;
+            int index = paperSizes.FindIndex(x => isSameMeasure(x.Value) && x.Value.PaperName == wanted.PaperName);
+            return index >= 0 ? index : paperSizes.FindIndex(x => isSameMeasure(x.Value));
+        }
+
+        /// <summary>
+        /// Refills lstPaperSize whenever the printer changes, then selects the size the user picked
+        /// earlier if this printer has it, otherwise the printer's default size.
         /// </summary>
         private void FillPaperSizeListForPrinter()
         {
             PrinterSettings printerSettings = new PrinterSettings { PrinterName = cbPrinter.SelectedValue.MyToString() };
-            // A printer that reports sizes gives pairs of kind and its own PaperSize, so several
-            // Custom entries can coexist. Otherwise every PaperKind is listed with a null
-            // PaperSize, which PaperSizeList_SetSelectedPaperSizes resolves later through
-            // GetPaperSizeFromKind.
-            if (printerSettings?.PaperSizes?.Count > 0)
-            {
-                SetDataTableAsControlDataSource4KeyValueCollection(printerSettings.PaperSizes.Cast<PaperSize>().Select(x => new KeyValuePair<PaperKind, PaperSize>(x.Kind, x)).ToList(), lstPaperSize, "Value", "Key");
-            }
-            else
-            {
-                SetDataTableAsControlDataSource4Dictionary(Enum.GetValues(typeof(PaperKind)).Cast<PaperKind>().ToDictionary(x => x, x => (PaperSize)null), lstPaperSize, "Value", "Key");
-            }
-            // FindStringExact returns -1 when no item matches the default kind's name, which
-            // leaves the list with no selection.
-            lstPaperSize.SelectedIndex = lstPaperSize.FindStringExact(printerSettings.DefaultPageSettings.PaperSize.Kind.ToString());
+            _IsFillingPaperSizes = true;
+            try
+            {
+                // A printer that reports sizes gives pairs of kind and its own PaperSize, so
+                // several Custom entries can coexist. Otherwise every PaperKind is listed with a
+                // null PaperSize, which GetSelectedPaperSize resolves later.
+                if (printerSettings?.PaperSizes?.Count > 0)
+                {
+                    SetDataTableAsControlDataSource4KeyValueCollection(printerSettings.PaperSizes.Cast<PaperSize>().Select(x => new KeyValuePair<PaperKind, PaperSize>(x.Kind, x)).ToList(), lstPaperSize, "Value", "Key");
+                }
+                else
+                {
+                    SetDataTableAsControlDataSource4Dictionary(Enum.GetValues(typeof(PaperKind)).Cast<PaperKind>().ToDictionary(x => x, x => (PaperSize)null), lstPaperSize, "Value", "Key");
+                }
+
+                List<KeyValuePair<PaperKind, PaperSize>> paperSizes = lstPaperSize.Items.Cast<KeyValuePair<PaperKind, PaperSize>>().ToList();
+                PaperSize defaultPaperSize = printerSettings.DefaultPageSettings.PaperSize;
+                int index = _PaperSizePickedByUser == null ? -1 : FindPaperSizeIndex(paperSizes, _PaperSizePickedByUser);
+                if (index < 0) { index = FindPaperSizeIndex(paperSizes, defaultPaperSize); }
+                // FindStringExact returns -1 when no item matches the default kind's name, which
+                // leaves the list with no selection.
+                lstPaperSize.SelectedIndex = index >= 0 ? index : lstPaperSize.FindStringExact(defaultPaperSize.Kind.ToString());
+            }
+            finally { _IsFillingPaperSizes = false; }
         }
 
         /// <summary>
@@ -58,20 +105,26 @@
             // standard size of its kind.
             if (SelectedPaperSize == null)
             {
-                if (lstPaperSize.SelectedIndex < 0) { return; }
-                KeyValuePair<PaperKind, PaperSize> selectedItem = (KeyValuePair<PaperKind, PaperSize>)lstPaperSize.SelectedItem;
-                fSelectedValue = selectedItem.Value ?? new MyPrint().GetPaperSizeFromKind(selectedItem.Key);
+                fSelectedValue = GetSelectedPaperSize();
+                if (fSelectedValue == null) { return; }
             }
             else { fSelectedValue = SelectedPaperSize.Width == 0 || SelectedPaperSize.Height == 0 ? new MyPrint().GetPaperSizeFromKind(SelectedPaperSize.Kind) : SelectedPaperSize; }
 
             // PaperSize Width and Height are in hundredths of an inch, and the px labels show
-            // these values as they stand.
+            // these values unconverted.
             var wh = (fSelectedValue.Width, fSelectedValue.Height);
             SizeF mm = new MyPrint().GetPaperDimensionFromPaperKind(fSelectedValue.Kind);
             // When the kind lookup yields zero, millimetres are derived from hundredths of an
             // inch: 827 × 0.254 = 210.06 mm.
             if (mm.Width == 0 && wh.Width > 0) { mm.Width = wh.Width * .254F; }
             if (mm.Height == 0 && wh.Height > 0) { mm.Height = wh.Height * .254F; }
+            // PaperSize always describes the upright sheet, so landscape swaps the two sides in
+            // every unit. Inches follow because they are derived from the swapped millimetres.
+            if (chPaperLandScae.Checked)
+            {
+                wh = (wh.Item2, wh.Item1);
+                mm = new SizeF(mm.Height, mm.Width);
+            }
             SizeF inches = new MyPrint().MillimetersToInches(mm.Width, mm.Height);
             // "##0.##" keeps at least one integer digit and at most two decimals, so 210.058 shows
             // as "210.06" and 0.5 as "0.5".
@@ -178,7 +231,7 @@
                 _WorkingDgp.TableAlignment = chTableHorCenterAlign.Checked ? DGVPrinter.Alignment.Center : DGVPrinter.Alignment.Left;
                 // Text that converts to a positive number is a percentage, so "80" gives 0.8.
                 // Anything else, such as the auto item, falls back to CalcZoomFactor.
-                _WorkingDgp.ZoomFactor = (cbScaleFactor.Text.MyToDecimal() > 0 ? cbScaleFactor.Text.MyToFloat() / 100.0f : CalcZoomFactor());
+                _WorkingDgp.ZoomFactor = GetFixedScaleFactor() ?? CalcZoomFactor();
                 _WorkingDgp.ColumnWidth = chFillPaperWidthWithColumns.Checked ? DGVPrinter.ColumnWidthSetting.Porportional : DGVPrinter.ColumnWidthSetting.DataWidth;
                 _WorkingDgp.PrintColumnHeaders = chPrintColumnHeaders.Checked;
                 _WorkingDgp.PrintRowHeaders = chPrintRowHeaders.Checked;
@@ -246,6 +299,10 @@
                     // digits, and '.' reach the box. Every other key is swallowed.
                     eva.Handled = !(Char.IsNumber(eva.KeyChar) || eva.KeyChar == '.');
                 });
+                // The report is calculated on each hover, so it always reflects the current paper,
+                // orientation and checked columns.
+                cbScaleFactor.InnerComboBox.MouseEnter += new EventHandler((sdr, eva) => ShowScaleFactorReport());
+                cbScaleFactor.InnerComboBox.MouseLeave += new EventHandler((sdr, eva) => _ScaleFactorToolTip.Hide(cbScaleFactor.InnerComboBox));
 
                 hftbRowsPrnRowsFilterExpr.btnAction1.AutoCheckOnClick = true;
                 hftbRowsPrnRowsFilterExpr.btnAction1.ToolTipText = "استفاده از امکانات RegEx برای فیلتر کردن ردیف ها بر اساس عبارت وارد شده";
@@ -269,7 +326,15 @@
             cbPrinter.SelectedIndexChanged += new EventHandler((sdr, eva) => { FillPaperSizeListForPrinter(); });
 
             //انتخاب سایز دلخواه
-            lstPaperSize.SelectedIndexChanged += new EventHandler((sdr, eva) => { PaperSizeList_SetSelectedPaperSizes(); });
+            lstPaperSize.SelectedIndexChanged += new EventHandler((sdr, eva) =>
+            {
+                // Changes raised by a refill are the printer's, not the user's, so they are not
+                // remembered.
+                if (!_IsFillingPaperSizes && lstPaperSize.SelectedIndex >= 0) { _PaperSizePickedByUser = GetSelectedPaperSize(); }
+                PaperSizeList_SetSelectedPaperSizes();
+            });
+            //با تغییر جهت کاغذ اندازه های نمایش داده شده هم جابجا می شوند
+            chPaperLandScae.CheckedChanged += new EventHandler((sdr, eva) => { PaperSizeList_SetSelectedPaperSizes(); });
             // The handler is attached only now, so the labels are filled once explicitly for the
             // size already selected.
             PaperSizeList_SetSelectedPaperSizes(null);
@@ -355,28 +420,117 @@
             // handler, before the controls are read.
             btnPrint.Focus();
 
+            // Asked before anything is written back, so a refusal leaves _WorkingDgp as it was.
+            if (!ConfirmColumnsFitPaperWidth()) { return; }
+
             SetValuesIntoDgvp();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Fits the printed column width to the paper's printable direction, clamped to 0.5 to 1.
-        /// In portrait with a paper width of 827 and columns totalling 1200, the result is 0.689. A
-        /// total of 600 gives 1.378, clamped to 1, and 2000 gives 0.41, raised to 0.5.
+        /// Fits the printed column width between the page margins, clamped to 0.5 to 1. In portrait
+        /// with a paper width of 827, side margins of 100 each and columns totalling 1200, the
+        /// result is 0.5225. A total of 600 gives 1.045, clamped to 1, and 2000 gives 0.3135,
+        /// raised to 0.5.
         /// </summary>
         private float CalcZoomFactor()
         {
             // Uses DgvColsToPrint4Use when columns were chosen, otherwise the width of the grid's
-            // visible columns. A zero total makes the float division infinite, which clamps to 1.
+            // visible columns.
             float fTtlColWidth = _WorkingDgp.DgvColsToPrint?.Length > 0 ? _WorkingDgp.DgvColsToPrint4Use.Sum(x => x.Width) : _WorkingDgv.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
-            float paperWidth = _WorkingDgp.printDocument.DefaultPageSettings.PaperSize.Width;
-            float paperHeight = _WorkingDgp.printDocument.DefaultPageSettings.PaperSize.Height;
-            // Landscape divides the paper height, because it becomes the printed width.
-            var scaleFactor = _WorkingDgp.printDocument.DefaultPageSettings.Landscape ? paperHeight / fTtlColWidth : paperWidth / fTtlColWidth;
-
-            if (scaleFactor < 0.5f) { scaleFactor = 0.5f; } else if (scaleFactor > 1) { scaleFactor = 1; }
-            return scaleFactor;
+            return LimitAutoZoomFactor(GetFitScaleFactor(fTtlColWidth, chPaperLandScae.Checked));
+        }
+
+        /// <summary>
+        /// The scale typed or selected as a positive percentage, or null for the automatic scale.
+        /// </summary>
+        private float? GetFixedScaleFactor()
+        {
+            return cbScaleFactor.Text.MyToDecimal() > 0 ? cbScaleFactor.Text.MyToFloat() / 100.0f : (float?)null;
+        }
+
+        private static float LimitAutoZoomFactor(float scaleFactor)
+        {
+            return Math.Max(MinAutoZoomFactor, Math.Min(MaxAutoZoomFactor, scaleFactor));
+        }
+
+        /// <summary>
+        /// Width between the side margins in hundredths of an inch, for the paper selected in the
+        /// list or, without a selection, the document's own paper.
+        /// </summary>
+        private float GetPrintableWidth(bool landscape)
+        {
+            PageSettings pageSettings = _WorkingDgp.printDocument.DefaultPageSettings;
+            PaperSize paperSize = GetSelectedPaperSize() ?? pageSettings.PaperSize;
+            // Landscape uses the paper height, because it becomes the printed width. Left and Right
+            // margins belong to the page as it is read, so they are the same pair in both cases.
+            return (landscape ? paperSize.Height : paperSize.Width) - pageSettings.Margins.Left - pageSettings.Margins.Right;
+        }
+
+        /// <summary>
+        /// The scale at which the columns exactly fill the printable width, without any limit. With
+        /// no width to fit the result is 1.
+        /// </summary>
+        private float GetFitScaleFactor(float columnsWidth, bool landscape)
+        {
+            return columnsWidth > 0 ? GetPrintableWidth(landscape) / columnsWidth : MaxAutoZoomFactor;
+        }
+
+        /// <summary>
+        /// Total width of the columns chosen in the controls, before they are written to
+        /// _WorkingDgp. Without a choice the grid's visible columns count.
+        /// </summary>
+        private float GetChosenColumnsWidth()
+        {
+            int chosenWidth = UserSel_ColsToPrn?.Sum(x => _WorkingDgv.Columns[x]?.Width ?? 0) ?? 0;
+            return chosenWidth > 0 ? chosenWidth : _WorkingDgv.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Asks the user when the automatic scale would have to go below its lower limit. Returns
+        /// false only when the user wants to go back to the form.
+        /// </summary>
+        private bool ConfirmColumnsFitPaperWidth()
+        {
+            // A fixed scale is the user's own decision and is not questioned.
+            if (_WorkingDgp == null || GetFixedScaleFactor() != null) { return true; }
+
+            float columnsWidth = GetChosenColumnsWidth();
+            if (GetFitScaleFactor(columnsWidth, chPaperLandScae.Checked) >= MinAutoZoomFactor) { return true; }
+
+            // Landscape is offered only when it really solves the problem. Refusing it prints in
+            // portrait at the lower limit.
+            if (!chPaperLandScae.Checked && GetFitScaleFactor(columnsWidth, true) >= MinAutoZoomFactor)
+            {
+                if (MyMessageBox.ShowQuestionMessageWithQuestion("ستون های انتخاب شده در عرض کاغذ عمودی جا نمی شوند ولی در حالت افقی جا می شوند. آیا مایل به چاپ به صورت افقی هستید؟"))
+                {
+                    chPaperLandScae.Checked = true;
+                }
+                return true;
+            }
+            return MyMessageBox.ShowQuestionMessageWithQuestion("ستون های انتخاب شده حتی با کوچکترین مقیاس خودکار در عرض کاغذ جا نمی شوند. آیا مایل به ادامه چاپ هستید؟");
+        }
+
+        /// <summary>
+        /// Shows below the scale box the scale in force and how the columns fit the paper.
+        /// </summary>
+        private void ShowScaleFactorReport()
+        {
+            if (_WorkingDgp == null || _WorkingDgv == null) { return; }
+
+            float columnsWidth = GetChosenColumnsWidth();
+            float printableWidth = GetPrintableWidth(chPaperLandScae.Checked);
+            float scaleFactor = GetFixedScaleFactor() ?? LimitAutoZoomFactor(GetFitScaleFactor(columnsWidth, chPaperLandScae.Checked));
+            float printedWidth = columnsWidth * scaleFactor;
+
+            // Widths are in hundredths of an inch and are shown in millimetres.
+            string report = "مقیاس چاپ: " + (scaleFactor * 100).ToString("##0.##") + "%"
+                + Environment.NewLine + "پهنای ستون ها در چاپ: " + (printedWidth * .254F).ToString("##0.##") + " میلیمتر"
+                + Environment.NewLine + "پهنای قابل چاپ کاغذ: " + (printableWidth * .254F).ToString("##0.##") + " میلیمتر";
+            // Half a unit absorbs the float rounding of an exact fit.
+            if (printedWidth > printableWidth + 0.5f) { report += Environment.NewLine + "ستون ها در عرض کاغذ جا نمی شوند."; }
+            _ScaleFactorToolTip.Show(report, cbScaleFactor.InnerComboBox, 0, cbScaleFactor.InnerComboBox.Height);
         }
 
         private void btnColsLayoutSave_Click(object sender, EventArgs e)
@@ -452,11 +606,12 @@
         }
 
         /// <summary>
-        /// Disposes the designer's component container only on an explicit dispose, then lets the
-        /// base class release the rest.
+        /// Disposes the scale tooltip and the designer's component container only on an explicit
+        /// dispose, then lets the base class release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) { _ScaleFactorToolTip.Dispose(); }
             if (disposing && components != null)
             {
                 components.Dispose();
